In the SUA16 table description, COD_CUENTA and CONTRACUEN are meant to have the same type, length and nullability, but each spells these out separately, so one can drift from the other unnoticed. Their common definition should be stated once, with the resulting table description unchanged.

The constructor registers COD_CUENTA and CONTRACUEN with two separate initialisers that both set SystemTypeId 62, MaxLength 8 and IsNullable true. The comment above COD_CUENTA states this match, yet nothing in the code ties the two together. Someone who adjusts the length of one has to remember the other, and a mismatch would still compile.

I want the three values in one private static method, CreateCuentaColumn, that takes the column name and returns a new ModelColumn. A loop over the two names is the obvious alternative, but a column with MaxLength 30 is registered immediately before CONTRACUEN, so looping would pull CONTRACUEN ahead of it. Code elsewhere may depend on column order, so each Columns.Add call stays where it is. I also don't want one shared ModelColumn registered twice, because the names differ and each entry needs its own object. The method can be private and static since it uses nothing from the instance, and callers of the class gain no new public member.

Under the present lines, the name COD_CUENTA gives a column with SystemTypeId 62, MaxLength 8 and IsNullable true, and CONTRACUEN gives the same three values under its own name. Under the new lines, CreateCuentaColumn("COD_CUENTA") and CreateCuentaColumn("CONTRACUEN") return exactly those values, each on a fresh object. If the length ever has to change, a single assignment then covers both columns.

The comment about the two columns stays true and still sits above the first of them, so it needs no rewording. D_H keeps its own initialiser, as it has a different type and a length of 1. A test should build the table and check that both columns carry 62, 8 and true, that they are distinct objects, and that CONTRACUEN still comes directly before D_H.

@@ -27,24 +27,14 @@
             });
             // COD_CUENTA and CONTRACUEN both use SystemTypeId 62 with MaxLength 8, matching
             // COD_CUENTA in SUA17, but here both may be null.
-            Columns.Add(new ModelColumn("COD_CUENTA")
-            {
-                SystemTypeId = 62,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(CreateCuentaColumn("COD_CUENTA"));
             Columns.Add(new ModelColumn("CONCEPTO")
             {
                 SystemTypeId = 167,
                 MaxLength = 30,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("CONTRACUEN")
-            {
-                SystemTypeId = 62,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(CreateCuentaColumn("CONTRACUEN"));
             // D_H holds a single character and is not indexed.
             Columns.Add(new ModelColumn("D_H")
             {
@@ -104,5 +94,15 @@
                 Columns = new List<string>() { "ID_SUA16" }
             });
         }
+
+        private static ModelColumn CreateCuentaColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 62,
+                MaxLength = 8,
+                IsNullable = true
+            };
+        }
     }
 }
